Only the three Set…Asyc methods of the entry button are safe to call from a thread other than the window's. The Visibility, Left, Top, Width, Height, Transparency and DynamicEffect properties touch the WPF window directly. Reading or writing any of them from another thread throws instead of taking effect. The UI layer already sets Left and Top through plain properties, and any background caller has to remember which members are safe. Every member of the entry button should be usable from any thread and should complete before it returns, with no other change in behaviour.

The class wraps a single ConnectEntryButton window. The constructor creates that window, so the window is bound to the Dispatcher of whatever thread constructs EntryButtonImpl. Seven properties pass straight through to the window: Visibility, Left, Top, Width, Height, Transparency and DynamicEffect. Each getter returns the window's value and each setter assigns it, with nothing in between. Three methods, SetVisibilityAsyc, SetDynamicEffectAsyc and SetTransparencyAsyc, instead run their assignment through _EntryButton.Dispatcher.Invoke. The header comment describes exactly this split.

This gives two kinds of access with no clear rule for choosing between them. WPF window properties are dependency properties, and they check thread affinity on every read and write. A call from a thread that does not own the window therefore throws InvalidOperationException. Only the three Asyc setters avoid that. The UI code writes EntryButton.Instance.Left and EntryButton.Instance.Top directly. It also calls SetTransparencyAsyc and SetDynamicEffectAsyc from handlers that probably do not all run on the same thread. A caller cannot tell from IEntryButton which members are safe, and some values, such as Width, Height and all the getters, have no safe path at all.

I want the class itself to own thread affinity. Every accessor should run on the window's thread. When the caller is already on that thread, the accessor runs directly. Otherwise it goes through the window's Dispatcher and blocks until the read or write has finished. With that rule, both the property setters and the Asyc methods are correct from anywhere, and callers no longer need to think about threads.

One alternative is to add more Asyc methods, such as SetLeftAsyc and SetTopAsyc, next to the existing three. That only moves the problem: the plain properties stay unsafe, the getters stay unsafe, and the interface grows. It would also mean changing IEntryButton, which lives in another file and is what callers hold. Another option is to make the properties thread-safe with BeginInvoke so nothing blocks. That would change the documented guarantee of SetVisibilityAsyc, whose comment promises that the change is in place when the call returns. It would also make a getter impossible to implement. Synchronous marshalling keeps every existing guarantee and extends it to the remaining members.

To avoid repeating the dispatch logic fourteen times, I'll add two small private helpers, _Get<T> and _Set, following the file's underscore naming for private members. _Get takes a Func<T>. If _EntryButton.Dispatcher.CheckAccess() is true, it calls the function; otherwise it returns _EntryButton.Dispatcher.Invoke(getter). _Set takes an Action and does the same without a return value. The file already calls Dispatcher.Invoke with a lambda, so the delegate overloads are available. Func and Action come from System, which is already imported, and the helpers only reach the Dispatcher through _EntryButton, so no new using is needed.

I keep the CheckAccess branch even though Dispatcher.Invoke on the owning thread would also run the delegate inline. It makes the intent obvious, and it avoids the Invoke machinery in the common case, where position updates come from the UI thread itself.

Every property then reduces to the same one-liner form as before, for example get { return _Get(() => _EntryButton.Left); } and set { _Set(() => _EntryButton.Left = value); }. The lambdas capture value, which is safe because Invoke does not return until the delegate has run. The property shapes, names and types stay the same, so IEntryButton is still satisfied and every caller compiles unchanged. I'll put one comment above the block explaining the rule, rather than scattering it across the seven properties.

The three Asyc methods become _Set calls with the same assignments. On a foreign thread they still block through Invoke, as before. On the window's thread they now call directly. Before, they went through Invoke on the owning thread, which executes the delegate synchronously inline, so the observable behaviour is the same. Their names stay, misleading as they are, because callers use them. I'll rewrite the comment in SetVisibilityAsyc so it says plainly that the method blocks, in the same way the Visibility setter does. The existing comment says Dispatcher.Invoke runs the assignment, and that would no longer be literally true of the code beneath it.

Two other comments become inaccurate and need mending. The header says the properties are forwarded "straight" to the window and that only the Asyc setters use the Dispatcher. I'll restate it so that every member runs on the window's thread. The constructor's summary explains which Dispatcher owns the window. I'll add that this is the Dispatcher all members marshal to, since that is now the link between construction and use.

An example with the current lines: the window is created on the UI thread, and a worker thread executes Instance.Left = 120.0. The Left setter hits the window's access check and throws InvalidOperationException, so Left keeps its old value. With the new lines, CheckAccess returns false, the assignment is sent through Invoke, and when the setter returns, Left reads 120.0 from either thread.

A second example: the same worker reads Instance.Visibility after SetVisibilityAsyc(Visibility.Hidden). Today the write succeeds, but the read throws. With the new lines, the read is marshalled too and returns Visibility.Hidden. On the UI thread, both examples behave exactly as now, because the helpers take the direct branch.

There are edge cases to keep in mind. A synchronous Invoke can deadlock if the window's thread is itself blocked waiting on the calling thread. This risk already exists for the three Asyc methods, and this change only extends it to the properties. Callers that block the UI thread on a worker must not let that worker touch the button. Exceptions thrown by the window's own setters still reach the caller, because Invoke propagates them. The values written do not change: nothing is clamped or converted in the helpers. The construction path in _CreateButton assigns the window's properties in an object initializer on the constructing thread, so it does not need to go through the helpers.

Clicked and _FireClicked are untouched. The click comes from the window on its own thread through ClickedHandler, and the local copy of the delegate already protects against concurrent unsubscription. The static EntryButton class is unaffected as well: Initialize, Instance and Uninitialize keep their current semantics.

A test should create the entry button on an STA thread running a Dispatcher, or use a stand-in object that exposes the same properties. It should then write and read each of the seven properties from a thread-pool thread and assert that no exception is thrown and that each value reads back as written. A second case should do the same from the owning thread and confirm the direct path. A third should check that the three Asyc methods still leave the new value in place as soon as they return.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ConnectEntryButton window behind IEntryButton and forwards position, size, visibility,
- * transparency and effect straight to it. The *Asyc setters run their assignment through the
- * window's Dispatcher, so callers on other threads can use them. EntryButton holds a single
+ * transparency and effect to it. Every property accessor and every *Asyc setter runs on the
+ * window's thread: directly when the caller is already there, otherwise through the window's
+ * Dispatcher, blocking until it has finished. Callers on any thread can therefore use every
+ * member, and a value written is in place when the call returns. EntryButton holds a single
  * process-wide instance: Initialize creates it on the first call, Instance hands it out, and
  * Uninitialize only clears the reference. Clicks flow from the window's ClickedHandler into
  * _FireClicked and then out through the Clicked event.
@@ -20,7 +22,8 @@
   {
     /// <summary>
     /// The window is created right here, so it belongs to the Dispatcher of the thread that
-    /// constructs this object.
+    /// constructs this object. That is the Dispatcher every member below marshals to when it
+    /// is called from another thread.
     /// </summary>
     public EntryButtonImpl(global::Inventor.Application inventorApplication, double top, double left)
     {
@@ -28,68 +31,70 @@
     }
 
     // IEntryButton
+    // Each accessor runs on the window's thread (see _Get and _Set), so they may be read and
+    // written from any thread; the call returns once the value has been read or written.
     public Visibility Visibility
     {
-      get { return _EntryButton.Visibility; }
-      set { _EntryButton.Visibility = value; }
+      get { return _Get(() => _EntryButton.Visibility); }
+      set { _Set(() => _EntryButton.Visibility = value); }
     }
 
     public double Left
     {
-      get { return _EntryButton.Left; }
-      set { _EntryButton.Left = value; }
+      get { return _Get(() => _EntryButton.Left); }
+      set { _Set(() => _EntryButton.Left = value); }
     }
 
     // IEntryButton
     public double Top
     {
-      get { return _EntryButton.Top; }
-      set { _EntryButton.Top = value; }
+      get { return _Get(() => _EntryButton.Top); }
+      set { _Set(() => _EntryButton.Top = value); }
     }
 
     public double Width
     {
-      get { return _EntryButton.Width; }
-      set { _EntryButton.Width = value; }
+      get { return _Get(() => _EntryButton.Width); }
+      set { _Set(() => _EntryButton.Width = value); }
     }
 
     public double Height
     {
-      get { return _EntryButton.Height; }
-      set { _EntryButton.Height = value; }
+      get { return _Get(() => _EntryButton.Height); }
+      set { _Set(() => _EntryButton.Height = value); }
     }
 
     public double Transparency
     {
-      get { return _EntryButton.Transparency; }
-      set { _EntryButton.Transparency = value; }
+      get { return _Get(() => _EntryButton.Transparency); }
+      set { _Set(() => _EntryButton.Transparency = value); }
     }
 
     public EDynamicEffect DynamicEffect
     {
-      get { return _EntryButton.DynamicEffect; }
-      set { _EntryButton.DynamicEffect = value; }
+      get { return _Get(() => _EntryButton.DynamicEffect); }
+      set { _Set(() => _EntryButton.DynamicEffect = value); }
     }
 
 
     // IEntryButton
     public void SetVisibilityAsyc(Visibility visibility)
     {
-      // Dispatcher.Invoke runs the assignment on the window's thread and blocks until it has
-      // finished, so the change is in place when this method returns.
-      _EntryButton.Dispatcher.Invoke(()=>_EntryButton.Visibility = visibility);
+      // Despite the name this blocks: the assignment runs on the window's thread and has
+      // finished when this method returns, exactly like the Visibility setter.
+      _Set(() => _EntryButton.Visibility = visibility);
     }
 
     // IEntryButton
     public void SetDynamicEffectAsyc(EDynamicEffect dynEffect)
     {
-      _EntryButton.Dispatcher.Invoke(()=>_EntryButton.DynamicEffect = dynEffect);
+      _Set(() => _EntryButton.DynamicEffect = dynEffect);
     }
 
     // IEntryButton
     public void SetTransparencyAsyc(double value)
     {
-      _EntryButton.Dispatcher.Invoke(()=>_EntryButton.Transparency = value);
+      _Set(() => _EntryButton.Transparency = value);
     }
 
 
@@ -130,6 +135,27 @@
       }
     }
 
+    // Reads a value of the window on the window's thread. On that thread the getter is called
+    // directly; from any other thread it is sent through the window's Dispatcher and this call
+    // blocks until the value is available. Exceptions thrown by the getter reach the caller.
+    private T _Get<T>(Func<T> getter)
+    {
+      if (_EntryButton.Dispatcher.CheckAccess())
+        return getter();
+      return _EntryButton.Dispatcher.Invoke(getter);
+    }
+
+    // Changes the window on the window's thread. On that thread the setter is called directly;
+    // from any other thread it is sent through the window's Dispatcher and this call blocks
+    // until it has finished. A caller must not hold up the window's thread while waiting here.
+    private void _Set(Action setter)
+    {
+      if (_EntryButton.Dispatcher.CheckAccess())
+        setter();
+      else
+        _EntryButton.Dispatcher.Invoke(setter);
+    }
+
     private ConnectEntryButton _EntryButton;
     private WindowInteropHelper _ButtonOwner;
   }
